A gun's effect manager only prepares pools for the prefabs of its normal set. The power set, any status-effect set pushed during battle, and any prefab swapped in through ChangeEffect never get a pool entry from it, so the effects used in the busiest moments are the ones nobody prepared. Every set the manager holds should have its prefabs pooled, whether the set is there at startup or arrives later. Since that costs memory, pool sizes should be adjustable in the inspector separately for normal, power and status-effect sets, defaulting to today's 20 emitters, 10 shells and 40 bullets. Existing callers must keep working unchanged.

The manager holds three kinds of effect set: normalBullet, powerBullet and the statusEffectBullet stack. InitPrefabPool, though, only ever looks at normalBullet. It checks the emitter, the shell and the bullet of that one set and asks mfObjectPoolManager for a pool when none exists for the prefab. The header comment and the comment above the checks both say as much, so this is how the class is meant to behave today, and it is too narrow for what the class holds.

The gap has three entrances. The power set is present from the start, yet InitPrefabPool passes it over. A status-effect set arrives through AddSEEffect, which does nothing but push it. ChangeEffect can put new prefabs into any slot, including the normal one, and ends after filling in the missing shell without touching the pools. As _Init makes every later InitPrefabPool call a no-op, a normal prefab swapped in after startup is never picked up either.

GunController calls InitPrefabPool, then SelectEffect, and then passes the emitter, bullet and shell from GetEffect to its emitter and ejecters. Those probably take their instances from the pool manager, or fall back to something slower or emptier when no pool exists; I would have to check which. Either way, the class that owns the prefabs is the right place to guarantee that the pools are there, because it is the only one that knows when a set comes in.

A concrete case: normalBullet has bullet A, powerBullet has bullet B, and nothing is pooled yet. Today InitPrefabPool creates a pool of 40 for A and never asks about B. With the change it creates the same pool of 40 for A and then one of 40 for B. If powerBullet uses A as well, IsAlreadyPool answers true on the second pass and nothing extra is created, so projects that share prefabs between sets pay nothing for them.

A second case: after initialisation, AddSEEffect receives a set with bullet C, emitter D and no shell. Today the set goes on the stack and no pool call happens. Now D gets a pool of 20 and C one of 40, and the empty shell is skipped. Pushing the same set again later creates nothing, as both prefabs are already known to the pool manager.

The three checks in InitPrefabPool are the same block written three times with different numbers. Repeating them for two more kinds of set would give nine copies, so I pull the block into one private helper that takes a prefab and a size, and a second one that walks the three parts of a set. The order inside a set stays emitter, shell, bullet, and increasement stays off. The bullet is a BulletBase component, so it needs its own null check before gameObject is read; the other two parts are plain GameObjects and can go straight to the helper.

The obvious alternative is to clear _Init and run InitPrefabPool again whenever something changes. I don't like it: it would muddy what the flag means, and every push would re-check every held set. Another option is to create pools lazily in GetEffect, but that is a plain read which GunController calls several times in a row, and hiding allocation there would move the cost to the moment the effect is applied. Pooling where a set enters keeps the work tied to its cause.

Timing relative to initialisation matters. AddSEEffect and ChangeEffect may be called before InitPrefabPool has run. In that case I let them create nothing, because InitPrefabPool reads the fields and the stack as they stand when it runs and so covers whatever was put there. After that point they pool their own set. The _Init flag already draws exactly this line, so no further state is needed, but its comment should mention the second role.

Pooling more sets costs memory, and this is why fixed sizes no longer suit. A power set with three distinct prefabs adds up to 70 instances per manager at the current numbers, and each new status-effect set can add the same. Someone tuning a scene may want a smaller pool for a brief status effect than for the normal gun. I therefore give each kind of set its own serialized sizes, starting at 20, 40 and 10 for emitter, bullet and shell. I keep the defaults equal for all three kinds: with increasement off, a pool that is too small probably runs dry, and choosing smaller numbers is a judgement for whoever knows the weapon.

These sizes sit on the manager and not inside BulletGunEffect. A set is passed in from outside and copied between slots, and size fields on it would raise the question of whether Set should carry them along. Keeping them beside the sets leaves the effect class and its copying alone. Existing scenes and prefabs have no stored values for the new fields, so Unity should keep the initialiser values and they should open with today's numbers; a quick look in the editor would confirm it.

One consequence deserves a comment in the code: the first pool made for a prefab fixes its size. If normal and power share a shell, the normal size applies because the normal set is handled first. Across managers, whichever initialises first decides. That is already true of shared prefabs today, but it becomes noticeable once the sizes can differ.

ChangeEffect must pool after its fallbacks and not before, since only then does the set contain what will really be used. Parts borrowed from normalBullet are normally pooled already and get skipped. It also has to choose sizes by BULLET_TYPE, and that choice must agree with _GetEffect, where unlisted values fall back to the normal set. So the size lookup falls back to the normal sizes in the same way. Pools of prefabs that were swapped out are left alone, because another manager may be sharing them.

AddSEEffect accepts null today without complaint: Push simply stores it. Reading the parts of a null set would turn that into an exception at push time, so the helper returns early for a null set, and the loop over the stack in InitPrefabPool is protected by the same check. What a caller does notice is the work itself: the first push of an unseen set now creates its instances at that moment, and startup takes somewhat longer when the power set has its own prefabs. I accept that as the price of having them ready.

Tests should pin down which prefabs have pools at each stage: normal and power after InitPrefabPool, a status-effect set pushed before it and one pushed after it, and a replacement through ChangeEffect for each type, including an unlisted value. They should also check that a shared prefab gets only one pool with the first size, that empty parts and a null set pass quietly, that calling InitPrefabPool twice creates nothing new, and that untouched sizes give 20, 10 and 40.

@@ -3,8 +3,9 @@
  * and a stack of temporary status-effect sets. GetEffect returns the top of the stack whenever the
  * stack is non-empty, and otherwise the set chosen by SelectEffect, so a pushed status effect
  * overrides the selected type. ChangeEffect rewrites a slot in place and fills its empty parts
- * from the normal set. InitPrefabPool runs once from Start and creates pool entries for the normal
- * set's prefabs.
+ * from the normal set. InitPrefabPool runs once, from Start or from an earlier caller, and creates
+ * pool entries for the prefabs of every set held at that time. After that, AddSEEffect and
+ * ChangeEffect create the entries for the prefabs they bring in.
  */
 using UnityEngine;
 using Singleton;
@@ -32,6 +33,18 @@
 }
 
 
+/// <summary>
+/// Number of instances created up front for each prefab of one effect set.
+/// </summary>
+[System.Serializable]
+public class BulletGunPoolSize
+{
+	public int eimitter = 20;	// 총구 이펙트
+	public int bullet = 40;		// 총알 이펙트
+	public int shell = 10;		// 탄피
+}
+
+
 // 유니크한 캐릭터의 스킬 사용시 이펙트 및
 // 몬스터의 특정 스킬 사용시 표현되는 이펙트.등
 // 건이나 샷건등 타입의 슈터의 이펙트를 관리.
@@ -43,6 +56,17 @@
 	[SerializeField]
 	public BulletGunEffect powerBullet = new BulletGunEffect();	// 강화 스킬 이펙트
 
+	// Pool sizes for each kind of set. The first pool created for a prefab fixes its size, so a
+	// prefab shared by several sets or managers keeps the size it was first pooled with.
+	[SerializeField]
+	public BulletGunPoolSize normalPoolSize = new BulletGunPoolSize();
+
+	[SerializeField]
+	public BulletGunPoolSize powerPoolSize = new BulletGunPoolSize();
+
+	[SerializeField]
+	public BulletGunPoolSize statusEffectPoolSize = new BulletGunPoolSize();
+
 	/// <summary>
 	/// Pushed by AddSEEffect and popped by EraseSEEffect in last-in-first-out order; only the most
 	/// recent entry is read.
@@ -55,7 +79,8 @@
 
 	/// <summary>
 	/// Guards InitPrefabPool so that repeated calls, including the one from Start, do nothing after
-	/// the first.
+	/// the first. While it is false, AddSEEffect and ChangeEffect create no pools, because
+	/// InitPrefabPool will cover their sets when it runs.
 	/// </summary>
 	private bool _Init;
 
@@ -73,39 +98,29 @@
 
 		_Init = true;
 
-		// A pool is created only when no pool exists yet for the same prefab, so managers that
-		// share prefabs share one pool. The sizes are 20 emitters, 10 shells and 40 bullets, with
-		// increasement off. Only the normal set's prefabs are pooled here.
-		if ( null != normalBullet.eimitterEffect &&
-		     !Singleton.Singleton<mfObjectPoolManager>.Instance.IsAlreadyPool( normalBullet.eimitterEffect ) )
-		{
-			ObjectPoolData data = new ObjectPoolData();
-			data.initSize = 20;
-			data.increasement = false;
-			Singleton.Singleton<mfObjectPoolManager>.Instance.CreatePool( normalBullet.eimitterEffect, data );
-		}
+		// The normal set goes first, so its sizes win for prefabs that the other sets share with it.
+		_CreatePools( normalBullet, normalPoolSize );
+		_CreatePools( powerBullet, powerPoolSize );
 		
 
-		if ( null != normalBullet.shell && !Singleton.Singleton<mfObjectPoolManager>.Instance.IsAlreadyPool( normalBullet.shell ) )
-		{
-			ObjectPoolData data = new ObjectPoolData();
-			data.initSize = 10;
-			data.increasement = false;
-			Singleton.Singleton<mfObjectPoolManager>.Instance.CreatePool( normalBullet.shell, data );
-		}
-
-		if ( null != normalBullet.bullet && !Singleton.Singleton<mfObjectPoolManager>.Instance.IsAlreadyPool( normalBullet.bullet.gameObject ) )
-		{
-			ObjectPoolData data = new ObjectPoolData();
-			data.initSize = 40;
-			data.increasement = false;
-			Singleton.Singleton<mfObjectPoolManager>.Instance.CreatePool( normalBullet.bullet.gameObject, data );
-		}
-	}
-
+		// Status effects pushed before this point.
+		foreach ( BulletGunEffect effect in statusEffectBullet )
+		{
+			_CreatePools( effect, statusEffectPoolSize );
+		}
+	}
+
+	/// <summary>
+	/// The first push of a set after InitPrefabPool also creates the pools its prefabs still lack.
+	/// </summary>
 	public void AddSEEffect( BulletGunEffect effect )
 	{
 		statusEffectBullet.Push( effect );
+
+		if ( _Init )
+		{
+			_CreatePools( effect, statusEffectPoolSize );
+		}
 	}
 
 	/// <summary>
@@ -122,6 +137,7 @@
 	/// <summary>
 	/// For STATUS_EFFECT this edits the current top of the stack. Example: passing a set that has
 	/// only a bullet keeps that bullet and takes the emitter and the shell from normalBullet.
+	/// Once InitPrefabPool has run, prefabs that are new to the pool manager are pooled here.
 	/// </summary>
 	public void ChangeEffect( BULLET_TYPE bulletType, BulletGunEffect effect )
 	{
@@ -143,6 +159,11 @@
 		{
 			findBullet.shell = normalBullet.shell;
 		}
+
+		if ( _Init )
+		{
+			_CreatePools( findBullet, _GetPoolSize(bulletType) );
+		}
 	}
 
 	/// <summary>
@@ -161,6 +182,43 @@
 		}
 
 		return _GetEffect(type);
+	}
+
+	/// <summary>
+	/// Creates the missing pools for one set. Empty parts are skipped, and so is a null set, which
+	/// AddSEEffect accepts.
+	/// </summary>
+	private void _CreatePools( BulletGunEffect effect, BulletGunPoolSize size )
+	{
+		if ( null == effect )
+		{
+			return;
+		}
+
+		_CreatePool( effect.eimitterEffect, size.eimitter );
+		_CreatePool( effect.shell, size.shell );
+
+		if ( null != effect.bullet )
+		{
+			_CreatePool( effect.bullet.gameObject, size.bullet );
+		}
+	}
+
+	/// <summary>
+	/// A pool is created only when no pool exists yet for the same prefab, so managers that share
+	/// prefabs share one pool. Increasement is off.
+	/// </summary>
+	private void _CreatePool( GameObject prefab, int initSize )
+	{
+		if ( null == prefab || Singleton.Singleton<mfObjectPoolManager>.Instance.IsAlreadyPool( prefab ) )
+		{
+			return;
+		}
+
+		ObjectPoolData data = new ObjectPoolData();
+		data.initSize = initSize;
+		data.increasement = false;
+		Singleton.Singleton<mfObjectPoolManager>.Instance.CreatePool( prefab, data );
 	}
 
 	private BulletGunEffect _GetEffect(BULLET_TYPE bulletType)
@@ -188,4 +246,18 @@
 
 		return bullet;
 	}
+
+	private BulletGunPoolSize _GetPoolSize(BULLET_TYPE bulletType)
+	{
+		switch ( bulletType )
+		{
+		case BULLET_TYPE.POWER_BULLET:
+			return powerPoolSize;
+		case BULLET_TYPE.STATUS_EFFECT:
+			return statusEffectPoolSize;
+		// Values not listed use the normal sizes, matching the fallback in _GetEffect.
+		default:
+			return normalPoolSize;
+		}
+	}
 }
